Every badge check-in is posted with location 1, whatever the terminal is. The number is fixed in SendCheckIn, so a second entrance, a workshop gate or a test terminal cannot book at its own location. Its bookings all land on location 1. I want the location to be chosen when the booking object is created or set on it later, with 1 kept as the default so existing callers behave exactly as before. An impossible value such as 0 or a negative number should be refused at once rather than sent to the server.

SendCheckIn builds its request object in a single object initializer. ExternalBadgeRef comes from the argument, DirectionEx comes from GetDirection(buchungsart), and LocationId is the literal 1. The DTO itself also defaults LocationId to 1 through its property initializer. So the value 1 exists twice, and nothing a caller does can change what goes over the wire. The method signature carries the URL, token, badge reference and booking kind, but nothing about where the booking happens. That is the gap: the server-side DTO clearly supports more than one location, and this client can only ever address the first.

The callers I know of all create a fresh Booking, either with new() in the form or with new Booking() in the tests, and then call SendCheckIn with four arguments. Whatever I add must leave both of those forms compiling and producing exactly the same request, LocationId 1 included.

The code itself suggests a few ways to get there. The most obvious is a fifth optional parameter on SendCheckIn. I prefer not to do that. The location is a property of the terminal, not of a single booking, and every call site would have to thread the same number through again. It also makes the method's growing parameter list even more positional than it already is, with two ints (buchungsart and a location) sitting next to each other and easy to swap. A setting on the Booking instance fits better. Nachricht already lives there as per-instance state, and the form can configure the object once and reuse it.

So Booking gets a public LocationId property. It has a backing field that starts at a named constant, StandardLocationId, with the value 1, and it gets two constructors. The parameterless one keeps new() and new Booking() working unchanged. The one taking an int sets the property, so a caller can write new Booking(3) in one step. Once the class declares any constructor, the implicit parameterless one disappears, so I have to declare that one explicitly as well.

The constant is also used as the DTO's property initializer, so the two places that meant "location 1" now share one name. A nested class can reach a const of its enclosing class by its simple name, so the DTO line stays short. Its value is unchanged, so a DTO created anywhere else still defaults to 1.

In the initializer inside SendCheckIn, the DTO member is also called LocationId. Writing LocationId = LocationId would compile: the right-hand side of an object initializer binds in the enclosing scope and picks up Booking's property. But it reads like a self-assignment. I write this.LocationId on the right so the intent is plain, even though the file otherwise does not use this.

For validation I refuse values below 1 in the setter with an ArgumentOutOfRangeException. The reason is that 0 is what an int field holds when nobody set it, and a negative location is meaningless. The DTO default of 1 suggests the server probably numbers its locations from 1, though I cannot rule out the server accepting 0, so this is a judgement call. I will keep the message neutral and in the English used for the other developer-facing texts.

Throwing in the setter rather than inside SendCheckIn is deliberate. SendCheckIn turns every exception thrown inside its try block into false plus a message in Nachricht, and a wrong location would then look like a network failure at booking time. A bad configuration value is a programming or setup error and should surface where it is made. SendCheckIn itself gains no new failure path, so its documented contract of true only for 200, false for 401, and false plus the exception text for any thrown exception stays exactly as written.

Two examples make the behaviour concrete. Today, new Booking().SendCheckIn(url, token, "4711", 1) posts a body with ExternalBadgeRef "4711", DirectionEx 0 (In, serialised as a number by default) and LocationId 1. After the change the same call posts the identical body, because the property starts at StandardLocationId. With new Booking(3) and buchungsart 2, today there is no way to express this at all. Afterwards the body carries DirectionEx 1 (Out) and LocationId 3. new Booking(0), or setting LocationId to -5 on an existing object, throws ArgumentOutOfRangeException immediately and no request is made.

One edge case is changing LocationId while a call is in flight. The DTO is built at the top of SendCheckIn before the first await, so the value read there is the one that is sent. A change made during the await affects only the next call. I will say that in the doc comments so nobody expects otherwise. There is no threading concern beyond that, since the form drives one booking at a time on the UI thread.

The comments need care. The file header says SendCheckIn "builds an ExternalCheckInDto", and it should now say the DTO is built for the location in LocationId, which is 1 unless set otherwise. The SendCheckIn summary gets one sentence on when the location is read. The new members get their own summaries with the exception documented. Nothing else changes: the endpoint path "api/checkin/", the headers, the JSON shape, the status handling and every Nachricht text stay as they are, so nothing the server or the tests rely on moves.

A test should pin down several things. A default Booking still sends LocationId 1. new Booking(7) sends 7. Setting the property between two calls changes the second request only. Both the constructor and the setter reject 0 and negative values with ArgumentOutOfRangeException. The existing tests that compare the posted body and Nachricht should pass untouched, which is the real check that the default is preserved.

@@ -1,7 +1,8 @@
 /*
  * Posts a badge check-in to a REST endpoint and reports the result as a bool, with a text left in
  * Nachricht. SendCheckIn turns the numeric booking kind into a direction through GetDirection and
- * builds an ExternalCheckInDto. It posts that as JSON with a bearer token, then reads the body as
+ * builds an ExternalCheckInDto for the location in LocationId, which is 1 unless a caller sets
+ * another one. It posts that as JSON with a bearer token, then reads the body as
  * ApiResponse<ExternalCheckInDto> to fill Nachricht. Each call clears Nachricht first, so read it
  * after awaiting that call.
  */
@@ -24,15 +25,57 @@
         /// response or from an exception message.
         /// </summary>
         public string Nachricht { get; set; }
+
+        /// <summary>
+        /// Location used when no other one is given. ExternalCheckInDto starts with the same value.
+        /// </summary>
+        public const int StandardLocationId = 1;
+
+        private int locationId = StandardLocationId;
+
+        /// <summary>
+        /// Creates a booking that checks in at StandardLocationId.
+        /// </summary>
+        public Booking()
+        {
+        }
+
+        /// <summary>
+        /// Creates a booking that checks in at the given location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationId is less than 1.</exception>
+        public Booking(int locationId)
+        {
+            LocationId = locationId;
+        }
+
+        /// <summary>
+        /// Location sent with every check-in. Starts at StandardLocationId and may be changed
+        /// between calls; a running SendCheckIn keeps the value it read when it started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LocationId
+        {
+            get => locationId;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LocationId must be 1 or greater.");
+                }
+                locationId = value;
+            }
+        }
         /// <summary>
         /// Returns true only for HTTP 200. A 401 returns false before the body is read. Any thrown
         /// exception, such as a failed request or a body that cannot be deserialized, also gives
-        /// false, with the exception text in Nachricht.
+        /// false, with the exception text in Nachricht. The check-in carries the value LocationId
+        /// has when the call starts.
         /// </summary>
         public async Task<bool> SendCheckIn(string url, string token, string externalBadgeRef, int buchungsart)
         {
             Nachricht = "";
-            var newCheckIn = new ExternalCheckInDto { ExternalBadgeRef = externalBadgeRef, DirectionEx = GetDirection(buchungsart), LocationId = 1 };
+            var newCheckIn = new ExternalCheckInDto { ExternalBadgeRef = externalBadgeRef, DirectionEx = GetDirection(buchungsart), LocationId = this.LocationId };
 
             try
             {
@@ -94,7 +137,7 @@
         {
             public string ExternalBadgeRef { get; set; }
             public DirectionExtended DirectionEx { get; set; }
-            public int LocationId { get; set; } = 1;
+            public int LocationId { get; set; } = StandardLocationId;
         }
 
         public enum DirectionExtended
